The loop comparison can report two different outlines as the same shape when they share their corner points but connect them differently, for example a square notched on the left and one notched on the right. Such outlines should not match, while genuinely equal outlines still should, so that distinct shapes are not confused.

The shape check in LoopsMatch asks only whether each vertex of one loop lies within tolerance of the other loop's edges, in both directions. That says nothing about where the edges run between those vertices. Two loops built from the same points in a different order pass trivially, because every vertex is at distance zero from the other loop. The bounding boxes then agree too, and the area comparison is the only thing left to tell them apart, which fails when the shapes are mirror images. A caller compares an outline against existing ones with the default tolerance, so a false match there probably makes a distinct outline pass for a duplicate.

Take (0,0),(10,0),(10,10),(0,10),(5,5), a square notched on the left, and (0,0),(10,0),(5,5),(10,10),(0,10), notched on the right. Both have area 75, so the present check accepts them as equal. Testing edge midpoints as well settles it: the first loop's edge from (0,10) to (5,5) has its midpoint at (2.5,7.5), which is 2.5 away from the nearest edge of the second, far beyond 0.005. The pair is rejected.

I prefer this to comparing vertices in sequence, since that would need the start point, the direction and extra collinear vertices all reconciled, and the current approach deliberately tolerates those. A plain square against the same square with points halfway along its sides still matches: the midpoint of a shorter side piece, such as (2.5,0), lies on the full side. Tightening the area limit would not help, because the areas here are identical. A midpoint is still a sample, so an edge that happens to cross the other outline exactly there is not caught by that edge alone; it would take the same coincidence on every differing edge, in both directions, to slip through.

The distance test itself can stay as it is and simply receive more points. The opening description speaks only of vertices, so it has to mention midpoints too. Tests should pin down the two notched squares as different, in either argument order, and the square with extra side points as equal to the plain one, including with reversed winding and another start vertex.

@@ -2,9 +2,9 @@
  * Decides whether two sets of 2D polygon loops outline the same shape within a tolerance, whatever
  * the loop order, start vertex, direction or extra collinear vertices. LoopSetsMatch normalizes
  * every loop, then pairs each loop of the first set with an unused matching loop of the second.
- * LoopsMatch compares bounding boxes, then checks that every vertex of each loop lies near the
- * other's edges. Finally it requires the areas to differ by no more than tolerance times the
- * larger perimeter.
+ * LoopsMatch compares bounding boxes, then checks that every vertex and edge midpoint of each
+ * loop lies near the other's edges. Finally it requires the areas to differ by no more than
+ * tolerance times the larger perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         // Checked in both directions so a loop covering only part of the other fails. A square
         // with extra midpoints on its sides still matches a plain square, since those points lie
         // on its edges.
-        if (!first.All(((double, double) p) => IsNearLoop(p, second, tolerance)) || !second.All(((double, double) p) => IsNearLoop(p, first, tolerance)))
+        if (!FollowsLoop(first, second, tolerance) || !FollowsLoop(second, first, tolerance))
         {
             return false;
         }
@@ -113,6 +113,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Tests edge midpoints as well as vertices, since two different outlines can share all their
+    /// vertices and only connect them in another order.
+    /// </summary>
+    private static bool FollowsLoop(List<(double, double)> loop, List<(double, double)> other, double tolerance)
+    {
+        for (int i = 0; i < loop.Count; i++)
+        {
+            var (x1, y1) = loop[i];
+            var (x2, y2) = loop[(i + 1) % loop.Count];
+            if (!IsNearLoop((x1, y1), other, tolerance) || !IsNearLoop(((x1 + x2) / 2.0, (y1 + y2) / 2.0), other, tolerance))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool IsNearLoop((double, double) point, List<(double, double)> loop, double tolerance)
     {
         for (int i = 0; i < loop.Count; i++)
